When the weather is switched gradually in the middle of a weather, the weather being replaced does not die down. So far this happens only when the Horde starts after clearing LanriRa wave 2. The new weather fades in as intended, but the old one vanishes in a single frame. A full Deep Night turns to daylight at once, Radiation or Cryogenic Front drain and grip return to normal instantly, frost loses its target, and dust or ash stops falling. A gradual switch should let the outgoing weather ease out over the usual fade-out, starting from the strength it had. Immediate switches should still cut over at once.

Every weather's strength comes from `Intensity`. It is the product of a smoothstepped fade-in, measured from `CurrentDuration - Remaining + intensityLead`, and a smoothstepped fade-out, measured from `Remaining / atmosphereFadeOut`. On a scheduled switch this works: by the time `Remaining` reaches zero the outgoing weather has already faded to nothing, and the next one builds up from zero. `SetWeather` with `immediate: false` is different. It overwrites `Current`, `CurrentDuration` and `Remaining` on the spot and sets `intensityLead` to 0. The new weather starts at zero strength, but nothing remembers the old one. Every effect keyed on `Current` drops to its neutral value in that same frame.

`RecordCosmonautsWaveCleared` is the caller that reaches this path. Its comment says it is "Not immediate, so the Horde builds up through the normal fade-in". The build-up is there, but the wind-down of whatever was running is not. The effects that vanish are `NightIntensity`, the `EnergyMultiplier` and `GripMultiplier` shares for Radiation and Cryogenic Front, and the frost target in `UpdateFrost`. Particle emission in `UpdateParticles` also stops, because it keys off `Current`. The haze is a softer case. `Density` eases toward its target over `atmosphereTransition`, but that target drops to zero immediately. `TargetTint` and `TargetOpacity` also jump to the Horde's values while the old haze is still thick, which tints dust or radiation haze red.

My fix is to remember the replaced weather and let it fade out on its own curve. Three private fields do this: `outgoing`, the kind that was replaced, `outgoingLevel`, and `outgoingLeft`, the seconds left of its fade. A private `OutgoingIntensity` is `outgoingLevel * SmoothStep(Clamp01(outgoingLeft / atmosphereFadeOut))`. When `atmosphereFadeOut` is 0 it is 0, which matches what a fade-out of zero already means for a normal weather.

The key choice is what to capture. I pull the fade-in half of `Intensity` out into a private `BuildUp` and store that as `outgoingLevel`. `outgoingLeft` is set to `Remaining` clamped to `0..atmosphereFadeOut`. Then `OutgoingIntensity` at the moment of the switch equals `BuildUp * SmoothStep(Clamp01(Remaining / atmosphereFadeOut))`, which is exactly the old `Intensity`, so nothing jumps. From there it follows the same fade-out curve the weather would have had at its own end, just started early. Suppose the weather still had more than `atmosphereFadeOut` left. It then fades over the full fade-out period. If it was already inside its own fade-out, it ends exactly when it would have. Capturing plain `Intensity` and fading from there over a fresh full period would stretch a weather that was nearly over. `Intensity` itself still computes the same product in the same order, so its value does not change.

To read a weather's strength, the effects use a private `Level(kind)`. It returns the larger of `Intensity` when `Current` is that kind and `OutgoingIntensity` when `outgoing` is that kind. I use the maximum rather than a sum so that a gradual switch to the same kind never goes above 1. In that case the old share fades while the new share builds, which gives a shallow dip rather than a pop.

`NightIntensity` becomes `Level(DeepNight)`. `UpdateFrost` targets `Level(CryogenicFront)` outside shelter. `GripMultiplier` lerps toward `coldGripMultiplier` by `Level(CryogenicFront)`, and its early return now covers only the shelter case. `EnergyMultiplier` takes the larger of the two lerped multipliers, one for Radiation and one for Cryogenic Front. Only one of those can be non-trivial when no weather is fading, and `Mathf.Lerp(1f, x, 0f)` is exactly 1. So every plain case gives bit-for-bit the same value as today. Sheltered positions still return 1 for both multipliers before any of this runs.

For the atmosphere I split the three target properties into per-kind helpers: `DensityOf`, `TintOf` and `OpacityOf`. `TargetDensity` now already includes strength. It is the larger of the current and outgoing densities, each scaled by its level. `Update` and `SnapAtmosphere` therefore stop multiplying by `Intensity` themselves. Tint and opacity follow whichever weather currently contributes the thicker haze. A fading radiation cloud then stays green until the Horde's haze overtakes it, instead of turning red on the first frame. When nothing is fading, the outgoing contribution is 0. The strict comparison then picks `Current`, and the targets are what they are today.

Particles use the same rule. If `outgoing` is a dust, radiation or ash weather and its share is larger than the current weather's share, it decides both the particle style and the emission rate. If the current weather emits and is at least as strong, the numbers are exactly today's: the same kind, scaled by `Intensity`. A small static `EmitsParticles` helper keeps the two checks readable.

Time for the fade is taken off in `AdvanceSchedule`, next to `Remaining`, and clamped at zero. `Update` drives it every frame, and tests can drive it the same way without a frame loop. I deliberately do not clear the fading weather on a scheduled switch inside the loop. It is independent of the schedule, and clearing it there would bring back the same pop for a short custom duration. An immediate `SetWeather` sets both `outgoingLevel` and `outgoingLeft` to 0, so its existing snap behaviour holds. The developer console uses `immediate: true`, so console switches stay instant. `SnapAtmosphere` snaps to the combined targets. After an immediate switch nothing is fading, so it gives the same `Density`, tint and opacity it gives now.

Meteorite Rain is a deliberate exception. New strikes are still scheduled only while `Current` is Meteorite Rain. Strikes already warned about keep landing through `PendingStrikes`, and starting fresh impacts during a fade-out would be a gameplay change of its own. The Horde's glow reads `Intensity` and is untouched. No public member changes signature, and callers reading `Intensity`, `Remaining`, `Forecast` or `IsSheltered` see the same values.

Here is a concrete case, with fade-in 8 and fade-out 10. Deep Night is at full strength with 60 s left, and the wave is cleared. Today `NightIntensity` goes from 1 to 0 in one frame. With the new code, `outgoingLevel` is 1 and `outgoingLeft` is 10. At the switch `NightIntensity` is still 1. Five seconds later it is SmoothStep(0.5) = 0.5, and after ten seconds it is 0. Meanwhile the Horde at 5 s in has fade-in 0.625, giving 0.625² × (3 − 1.25) ≈ 0.684, so the two overlap instead of leaving a gap.

A second case is Radiation replaced with only 4 s left. Its `Intensity` is SmoothStep(0.4) = 0.352, and the energy multiplier is Lerp(1, 4, 0.352) ≈ 2.06. Today that drops to 1 at once. Now it continues from 2.06 and reaches 1 four seconds later, the same moment the weather would have ended on its own.

A test should avoid `RecordCosmonautsWaveCleared`, because it acts only in the Operator scene. It can call `SetWeather` directly instead. Set Deep Night immediately and advance a few seconds. Then switch to another kind with `immediate: false` and check that `NightIntensity` equals its value just before the switch. Next, `AdvanceSchedule(5)` should give 0.5 and another five seconds should give 0. The same sequence with `immediate: true` must read 0 straight away. Outside shelter, `GripMultiplier` should sit between `coldGripMultiplier` and 1 while a Cryogenic Front fades, and `EnergyMultiplier` should still be exactly 1 for a sheltered point.

@@ -107,6 +107,12 @@
         private float emissionRemainder;
         private float intensityLead;
         /// <summary>
+        /// The weather replaced by a gradual SetWeather. It keeps the fade-in level it had and dies
+        /// down over outgoingLeft seconds, so its effects ease out instead of vanishing.
+        /// </summary>
+        private WeatherKind outgoing;
+        private float outgoingLevel, outgoingLeft;
+        /// <summary>
         /// The length stays 4 because Unity fixes a global vector array's size the first time it is
         /// set. The count global tells shaders how many slots are valid.
         /// </summary>
@@ -235,31 +241,52 @@
                 // With fade-in 8, fade-out 10 and 90 s, being 4 s in gives SmoothStep of 0.5,
                 // which is 0.5. Having 5 s left also gives 0.5. A weather shorter than fade-in
                 // plus fade-out never reaches full intensity.
+                float fadeOut = atmosphereFadeOut > 0f ? Mathf.Clamp01(Remaining / atmosphereFadeOut) : 1f;
+                return BuildUp
+                      * Mathf.SmoothStep(0f, 1f, fadeOut);
+            }
+        }
+        /// <summary>The fade-in share of Intensity, before the fade-out is applied.</summary>
+        private float BuildUp
+        {
+            get
+            {
                 float elapsed = CurrentDuration - Remaining + intensityLead;
                 float fadeIn = atmosphereFadeIn > 0f ? Mathf.Clamp01(elapsed / atmosphereFadeIn) : 1f;
-                float fadeOut = atmosphereFadeOut > 0f ? Mathf.Clamp01(Remaining / atmosphereFadeOut) : 1f;
-                return Mathf.SmoothStep(0f, 1f, fadeIn)
-                      * Mathf.SmoothStep(0f, 1f, fadeOut);
-            }
-        }
-
-        public float NightIntensity => Current == WeatherKind.DeepNight ? Intensity : 0f;
+                return Mathf.SmoothStep(0f, 1f, fadeIn);
+            }
+        }
+        /// <summary>
+        /// How strongly the weather replaced by a gradual change still acts. It starts at the
+        /// strength that weather had and follows the usual fade-out: with fade-out 10 and more than
+        /// 10 s left, a weather replaced at full strength is at 0.5 five seconds later and gone
+        /// after ten.
+        /// </summary>
+        private float OutgoingIntensity => atmosphereFadeOut > 0f
+            ? outgoingLevel * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(outgoingLeft / atmosphereFadeOut)) : 0f;
+        /// <summary>The larger of the current weather's and the fading weather's strength for one kind.</summary>
+        private float Level(WeatherKind kind) => Mathf.Max(Current == kind ? Intensity : 0f,
+            outgoing == kind ? OutgoingIntensity : 0f);
+
+        public float NightIntensity => Level(WeatherKind.DeepNight);
 
         /// <summary>Scales energy drain outside shelter; Radiation and Cryogenic Front raise it.</summary>
         public float EnergyMultiplier(Vector3 position)
         {
             if (IsSheltered(position)) return 1f;
             // At full Radiation intensity, drain is multiplied by 4 by default; at intensity 0.5
-            // it is 2.5.
-            return Mathf.Lerp(1f, Current == WeatherKind.Radiation ? toxicEnergyMultiplier
-                : Current == WeatherKind.CryogenicFront ? coldEnergyMultiplier : 1f, Intensity);
+            // it is 2.5. A weather still dying down after a gradual change keeps its share, and
+            // the stronger of the two multipliers applies.
+            return Mathf.Max(Mathf.Lerp(1f, toxicEnergyMultiplier, Level(WeatherKind.Radiation)),
+                Mathf.Lerp(1f, coldEnergyMultiplier, Level(WeatherKind.CryogenicFront)));
         }
         /// <summary>Cryogenic Front reduces wheel traction outside shelter.</summary>
         public float GripMultiplier(Vector3 position)
         {
-            if (Current != WeatherKind.CryogenicFront || IsSheltered(position)) return 1f;
-            // The default at full intensity is 0.45; at intensity 0.5 it is 0.725.
-            return Mathf.Lerp(1f, coldGripMultiplier, Intensity);
+            if (IsSheltered(position)) return 1f;
+            // The default at full intensity is 0.45; at intensity 0.5 it is 0.725. A front that
+            // is dying down after a gradual change still reduces grip by its remaining share.
+            return Mathf.Lerp(1f, coldGripMultiplier, Level(WeatherKind.CryogenicFront));
         }
 
         private bool IsRobotCamera(Camera camera)
@@ -284,7 +311,7 @@
             {
                 var frost = frostCameras[i];
                 if (!IsRobotCamera(frost.camera)) { frostCameras.RemoveAt(i); continue; }
-                float target = Current == WeatherKind.CryogenicFront && !IsSheltered(frost.camera.transform.position) ? Intensity : 0f;
+                float target = IsSheltered(frost.camera.transform.position) ? 0f : Level(WeatherKind.CryogenicFront);
                 float seconds = target > frost.amount ? frostBuildSeconds : frostMeltSeconds;
                 // Moving by dt divided by the seconds value means a full 0-to-1 change takes
                 // frostBuildSeconds (14 s by default). Melting uses frostMeltSeconds.
@@ -327,6 +354,11 @@
             // Covers a call that arrives before Awake has created the generator, using the same
             // seed.
             if (random == null) random = new System.Random(forecastSeed);
+            // A gradual change lets the replaced weather die down the way it would at its own end,
+            // starting from the strength it has now. An immediate change drops it at once.
+            outgoing = Current;
+            outgoingLevel = immediate ? 0f : BuildUp;
+            outgoingLeft = immediate ? 0f : Mathf.Clamp(Remaining, 0f, atmosphereFadeOut);
             Current = kind; CurrentDuration = Remaining = duration > 0f ? duration : Duration(kind);
             // Resetting firstTail makes the next refill follow the fixed order again.
             nextOne = Following(kind); nextTwo = Following(nextOne); firstTail = true;
@@ -338,7 +370,7 @@
         public void SnapAtmosphere()
         {
             // Jumps straight to the targets that Update otherwise eases toward.
-            Density = TargetDensity * Intensity;
+            Density = TargetDensity;
             AtmosphereTint = TargetTint;
             OpacityLimit = TargetOpacity;
             PublishLighting();
@@ -346,6 +378,8 @@
         public void AdvanceSchedule(float seconds)
         {
             Remaining -= Mathf.Max(0f, seconds);
+            // A weather replaced by a gradual change keeps dying down across scheduled switches.
+            outgoingLeft = Mathf.Max(0f, outgoingLeft - Mathf.Max(0f, seconds));
             // This loops so one long step can cross several weathers, and adding to Remaining
             // keeps the overshoot. With 2 s left and a 5 s step, a 75 s weather starts with 72 s.
             // Duration never returns less than 1, so the loop always ends.
@@ -401,16 +435,24 @@
             // the result is one of 4, 5, 6, 0, 1, 2.
             return (WeatherKind)(((int)previous + 1 + random.Next(cycle - 1)) % cycle);
         }
-        private float TargetDensity => Current == WeatherKind.MoonDust ? dustDensity
-            : Current == WeatherKind.Radiation ? toxicDensity : Current == WeatherKind.Horde ? .012f : 0f;
-        private Color TargetTint => Current == WeatherKind.Radiation ? RadiationTint
-            : Current == WeatherKind.Horde ? HordeTint : DustTint;
-        private float TargetOpacity => Current == WeatherKind.Radiation ? toxicOpacity : Current == WeatherKind.Horde ? .42f : .96f;
+        private float DensityOf(WeatherKind kind) => kind == WeatherKind.MoonDust ? dustDensity
+            : kind == WeatherKind.Radiation ? toxicDensity : kind == WeatherKind.Horde ? .012f : 0f;
+        private static Color TintOf(WeatherKind kind) => kind == WeatherKind.Radiation ? RadiationTint
+            : kind == WeatherKind.Horde ? HordeTint : DustTint;
+        private float OpacityOf(WeatherKind kind) => kind == WeatherKind.Radiation ? toxicOpacity : kind == WeatherKind.Horde ? .42f : .96f;
+        /// <summary>
+        /// Haze density already scaled by strength. A weather dying down after a gradual change
+        /// keeps its haze, and whichever of the two is thicker sets the tint and opacity.
+        /// </summary>
+        private float TargetDensity => Mathf.Max(DensityOf(Current) * Intensity, DensityOf(outgoing) * OutgoingIntensity);
+        private WeatherKind AtmosphereKind => DensityOf(outgoing) * OutgoingIntensity > DensityOf(Current) * Intensity ? outgoing : Current;
+        private Color TargetTint => TintOf(AtmosphereKind);
+        private float TargetOpacity => OpacityOf(AtmosphereKind);
 
         private void Update()
         {
             AdvanceSchedule(Time.deltaTime); UpdateFrost(Time.deltaTime);
-            float target = TargetDensity * Intensity;
+            float target = TargetDensity;
             // This is an exponential approach that does not depend on frame rate. After
             // atmosphereTransition seconds the gap has shrunk by 1-e^-4, about 98%.
             float t = 1f - Mathf.Exp(-Time.deltaTime * 4f / Mathf.Max(.1f, atmosphereTransition));
@@ -460,6 +502,8 @@
             renderer.receiveShadows = false;
             particles.Play();
         }
+        private static bool EmitsParticles(WeatherKind kind) =>
+            kind == WeatherKind.MoonDust || kind == WeatherKind.Radiation || kind == WeatherKind.AshenCalm;
         private void UpdateParticles()
         {
             if (!particles) return;
@@ -468,11 +512,16 @@
             // A zero lifetime makes the system drop the particle on its next update.
             for (int i = 0; i < count; i++) if (IsSheltered(liveParticles[i].position)) liveParticles[i].remainingLifetime = 0f;
             particles.SetParticles(liveParticles, count);
-            bool dust = Current == WeatherKind.MoonDust, toxic = Current == WeatherKind.Radiation, ash = Current == WeatherKind.AshenCalm;
+            // While a weather replaced by a gradual change is still dying down, whichever of it and
+            // the current weather is stronger decides what falls and how much.
+            float currentShare = EmitsParticles(Current) ? Intensity : 0f;
+            float outgoingShare = EmitsParticles(outgoing) ? OutgoingIntensity : 0f;
+            var kind = outgoingShare > currentShare ? outgoing : Current;
+            bool dust = kind == WeatherKind.MoonDust, toxic = kind == WeatherKind.Radiation, ash = kind == WeatherKind.AshenCalm;
             if (!dust && !toxic && !ash) return;
             // Fractional emissions carry over between frames. Full-intensity dust at 60 fps adds
             // 0.75 per frame, about one particle every 1.3 frames.
-            emissionRemainder += Time.deltaTime * (dust ? 45f : ash ? 18f : 12f) * Intensity;
+            emissionRemainder += Time.deltaTime * (dust ? 45f : ash ? 18f : 12f) * Mathf.Max(currentShare, outgoingShare);
             var camera = ViewCamera;
             // Particles surround the view while it is outside; otherwise they spread around the
             // base centre.
